The scheduled item count for a user is fetched in two unrelated ways, depending on whether only open workorders are wanted. The count, the user filter and the conversion to a number are each spelled out twice, so a correction to one can easily miss the other. State the shared parts once, so both counts follow the same rule for the user and return the numbers they return today.

DataPortal_Fetch answers one question, how many scheduled item rows belong to a user, with an optional restriction to workorders that are not closed. Today it splits on crit.OpenWorkordersOnly into two complete implementations. One builds a command wrapper, binds @ID and @aFalse and calls ExecuteScalar; the other hands a different SQL string and crit.ID to DBUtil.GetScalarFromSQLString. Both select COUNT(*) AS aquant from the same table, filter on the same user column and pass the result through ScalarToLong. Even the spelling differs, AWORKORDERITEMSCHEDULEDUSER against aWorkorderItemScheduledUser, which hides that the user rule is the same.

I want the real difference to be the only thing that varies: two joins, one extra condition and one extra parameter. The query text moves into constants, with the select and the user filter each written once and the two full queries composed from them. The fetch then picks a query, always binds @ID, binds @aFalse only when open workorders are asked for, and executes in one place. Composing whole queries as constants seems better than appending fragments in the method, because the joins go before WHERE and the closed condition after it, so the method would have to test the flag twice just to assemble the text.

I could keep the joins in both cases and vary only the closed condition, but that would alter the unrestricted count: a scheduled row whose item or workorder has no match would drop out. So the joins stay with the open query alone. Routing both cases through GetScalarFromSQLString doesn't fit either, since the present call passes only a single value and the open query needs two. The command wrapper handles both, and the open case already uses it with @ID bound as a Guid.

Take a user with three scheduled rows, one of them on a closed workorder. With OpenWorkordersOnly false, the present code counts by user alone and gives 3; the new code runs the same select and filter without joins and gives 3. With true, the joins and ACLOSED = @aFalse give 2 both before and after. A user with no rows gets a COUNT of 0 either way. The user condition now comes ahead of the closed one in the open query, which doesn't matter for an AND, and the parameters are already added in a different order from the one in which the text mentions them.

User calls ScheduledCount with a user ID and the flag, and that call keeps working as it is. One thing to check is that GetScalarFromSQLString does nothing special beyond binding @ID and executing; it probably doesn't, but the unrestricted count no longer goes through it. A test should pin both flag values for a user with open and closed work, include a second user's rows to prove the filter, and cover a user with nothing scheduled.

@@ -21,6 +21,23 @@
         private long _ScheduledCount = 0;
 
         //--------------------------------------------------------------------------
+        //	QUERY TEXT
+        //--------------------------------------------------------------------------
+        //Parts shared by both counts
+        private const string COUNT_SELECT = "SELECT COUNT(*) AS aquant FROM AWORKORDERITEMSCHEDULEDUSER ";
+        private const string USER_FILTER = "WHERE (AWORKORDERITEMSCHEDULEDUSER.AUSERID = @ID) ";
+
+        //All scheduled items for the user
+        private const string COUNT_ALL_SQL = COUNT_SELECT + USER_FILTER;
+
+        //Only scheduled items in open workorders
+        private const string COUNT_OPEN_SQL = COUNT_SELECT +
+            "INNER JOIN AWORKORDERITEM ON (AWORKORDERITEMSCHEDULEDUSER.AWORKORDERITEMID = AWORKORDERITEM.AID) " +
+            "INNER JOIN AWORKORDER ON (AWORKORDERITEM.AWORKORDERID = AWORKORDER.AID) " +
+            USER_FILTER +
+            "AND (AWORKORDER.ACLOSED = @aFalse) ";
+
+        //--------------------------------------------------------------------------
         //	OBJECT FACTORY METHODS
         //--------------------------------------------------------------------------
         ///<summary>
@@ -41,17 +58,11 @@
         protected override void DataPortal_Fetch(object Criteria)     
         {
 			Criteria crit=(Criteria)Criteria;
-			if (crit.OpenWorkordersOnly) //fetch only scheduled items in open orders
-			{
-				GARRATO.Data.DBCommandWrapper cmd =DBUtil.DB.GetSqlStringCommandWrapper("SELECT COUNT(*) AS aquant FROM   AWORKORDERITEMSCHEDULEDUSER   INNER JOIN AWORKORDERITEM ON (AWORKORDERITEMSCHEDULEDUSER.AWORKORDERITEMID = AWORKORDERITEM.AID)   INNER JOIN AWORKORDER ON (AWORKORDERITEM.AWORKORDERID = AWORKORDER.AID) WHERE   (AWORKORDER.ACLOSED = @aFalse) AND   (AWORKORDERITEMSCHEDULEDUSER.AUSERID = @ID) ");   
-				cmd.AddInParameter("@ID", System.Data.DbType.Guid, crit.ID);
+			GARRATO.Data.DBCommandWrapper cmd =DBUtil.DB.GetSqlStringCommandWrapper(crit.OpenWorkordersOnly ? COUNT_OPEN_SQL : COUNT_ALL_SQL);
+			cmd.AddInParameter("@ID", System.Data.DbType.Guid, crit.ID);
+			if (crit.OpenWorkordersOnly) //only the open orders query filters on closed
 				cmd.AddInParameter("@aFalse", System.Data.DbType.Boolean, false);
-				this._ScheduledCount =  DBUtil.ScalarToLong(DBUtil.DB.ExecuteScalar(cmd));
-			}
-			else   //fetch all scheduled work to do items count
-			{
-				this._ScheduledCount =  DBUtil.ScalarToLong(DBUtil.GetScalarFromSQLString("SELECT COUNT(*) AS aquant FROM aWorkorderItemScheduledUser where aUserID=@ID ", crit.ID));
-			}        
+			this._ScheduledCount =  DBUtil.ScalarToLong(DBUtil.DB.ExecuteScalar(cmd));
         }
 
         #region criteria
